The rating completion events (GetAverageRatingCompleted, SubmitRatingCompleted, GetTopicRatingsCompleted and GetTopicRatings3Completed) are not safe to subscribe to or unsubscribe from on two threads at once. Their add and remove accessors read the backing field, build a new list and write it back without checking whether another thread changed the field in between. A handler can silently vanish, or a removed one can come back. These events should keep every subscription made concurrently, while behaving exactly as today for a single thread. The remaining events are out of scope for now.

Each event here has a private delegate field, and the accessors are written as `getAverageRatingCompleted += value` and `getAverageRatingCompleted -= value`. On a field, that compiles to a plain read of the field, a call to Delegate.Combine or Delegate.Remove, and a plain store of the result. Nothing connects the read to the store. If two threads run the add accessor of the same event at the same time, both can read the same old list. Each then builds its own new list and stores it, and the second store wins. The file says this openly: the accessors "take no lock". That is the cause. Delegate lists are immutable, so the lists themselves are never corrupted, but one thread's update can be lost.

Here is an example. SubmitRatingCompleted starts with a null field, and threads A and B add handlers hA and hB at the same moment. Today both read null. A stores hA, then B stores hB, and the field ends up holding only hB. When the rating call completes, hA is never called, and its caller probably waits for it forever. Removal races the same way. If the field holds hA+hB and A removes hA while B adds hC, the final store can bring hA back, or drop hC.

I am scoping this to the four rating events, which sit together in the file. The field still has to be a field of the named delegate type, because the raising code probably calls `this.getAverageRatingCompleted(...)` and the other rating fields directly by name. That rules out switching to field-like events: the compiler would name the backing field after the event, and those references would break. A lock would work, but it needs a lock object, and it would suggest to raisers that they should take it too. A compare-and-exchange loop does neither. It is also what the compiler itself emits for field-like events, so the field keeps exactly the contents it would have today.

The new accessors call two private static generic helpers, CombineHandler and RemoveHandler. Each takes the field by ref and has a `where T : class` constraint so that Interlocked.CompareExchange<T> applies. Each reads the field and computes the new list with Delegate.Combine or Delegate.Remove. It stores the result only if the field still holds the list it started from. If another thread got in first, CompareExchange returns the newer list, and the loop builds again from that list. Casting through object lets one method serve every delegate type without needing a Delegate constraint. The comparison of current and previous is a reference comparison, which is correct for immutable delegate lists. Even if the field returns to an earlier instance between two reads, that instance holds the same handlers, so storing a list built from it is still right.

Running the example with the new code: A's exchange finds null and stores hA. B's exchange also expects null but finds hA, so it fails and returns hA. B then combines hA with hB and stores hA+hB. Both handlers run.

Single-threaded behaviour does not change, because the same Combine and Remove calls run. Adding a handler twice still keeps both copies, and removing drops the last matching occurrence. Removing a handler that was never added stores the same list back, and removing the only handler leaves null. So the SubmitRatingCompleted comment, which says removing its only handler sets the field back to null, stays true. Callers that use `+= (s, e) => done(e)` on SubmitRatingCompleted see no difference.

The header comment says all accessors use delegate += and -=, which will no longer be true for the rating events, so I am rewording it to describe both kinds. The later comments that talk about += and -= are attached to events I am not touching, and what they say about immutable lists still holds.

A test should start many threads that each add a distinct handler to SubmitRatingCompleted, then raise the event once through SubmitRatingAsync. It should assert that the number of invocations equals the number of handlers. A second pass should remove all of them concurrently and assert that none run.

@@ -1,9 +1,11 @@
 /*
  * Gives the SOAP client class one public completion event per asynchronous service operation, each
  * backed by its own private delegate field. The add and remove accessors only combine handlers
- * into that field or take them out of it, using delegate += and -=. Subscribers register callbacks
- * here, and whatever raises an event reads the matching field. Each field starts null and goes
- * back to null once its last handler is removed, so invoking one needs a null check first.
+ * into that field or take them out of it. Most use delegate += and -=; the rating events swap the
+ * field with a compare-and-exchange instead, so concurrent subscribers never lose each other's
+ * changes. Subscribers register callbacks here, and whatever raises an event reads the matching
+ * field. Each field starts null and goes back to null once its last handler is removed, so
+ * invoking one needs a null check first.
  */
 namespace Client.Service.FeedbackExplorer.Service.FeedbackExplorer {
     using System.Web.Services;
@@ -57,6 +59,33 @@
         private GetPulseServerActivatedCompletedEventHandler getPulseServerActivatedCompleted;
 
         /// <summary>
+        /// Adds value to field like +=, but stores the combined list only if field still holds the
+        /// list it was built from. Otherwise the newer list is read and the combine is repeated.
+        /// </summary>
+        private static void CombineHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T previous;
+            do {
+                previous = current;
+                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
+            } while (current != previous);
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from field like -=, retrying in the same way.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T previous;
+            do {
+                previous = current;
+                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, remaining, previous);
+            } while (current != previous);
+        }
+
+        /// <summary>
         /// The add accessor uses +=, which is Delegate.Combine. Adding to a null field stores the
         /// handler itself. Adding the same handler twice keeps both copies, so with two adds it
         /// runs twice each time the event is raised.
@@ -115,8 +144,8 @@
         }
 
         public event GetAverageRatingCompletedEventHandler GetAverageRatingCompleted {
-            add { getAverageRatingCompleted += value; }
-            remove { getAverageRatingCompleted -= value; }
+            add { CombineHandler(ref getAverageRatingCompleted, value); }
+            remove { RemoveHandler(ref getAverageRatingCompleted, value); }
         }
 
         /// <summary>
@@ -124,18 +153,18 @@
         /// handler sets submitRatingCompleted back to null, not to an empty list.
         /// </summary>
         public event SubmitRatingCompletedEventHandler SubmitRatingCompleted {
-            add { submitRatingCompleted += value; }
-            remove { submitRatingCompleted -= value; }
+            add { CombineHandler(ref submitRatingCompleted, value); }
+            remove { RemoveHandler(ref submitRatingCompleted, value); }
         }
 
         public event GetTopicRatingsCompletedEventHandler GetTopicRatingsCompleted {
-            add { getTopicRatingsCompleted += value; }
-            remove { getTopicRatingsCompleted -= value; }
+            add { CombineHandler(ref getTopicRatingsCompleted, value); }
+            remove { RemoveHandler(ref getTopicRatingsCompleted, value); }
         }
 
         public event GetTopicRatings3CompletedEventHandler GetTopicRatings3Completed {
-            add { getTopicRatings3Completed += value; }
-            remove { getTopicRatings3Completed -= value; }
+            add { CombineHandler(ref getTopicRatings3Completed, value); }
+            remove { RemoveHandler(ref getTopicRatings3Completed, value); }
         }
 
         public event GetAllTopicCommentsCompletedEventHandler GetAllTopicCommentsCompleted {
